The unknown medium changer report gives every device its own row, whether or not it is flagged. On a machine with many changers, the few rows that need attention sit among rows that are fine, and the reader has to pick them out by hand.

Code that runs the report should be able to ask for a table holding only the flagged devices. If nothing is flagged, the table should still list every device, so it never comes out blank after a clean check. Without that request, rows, order and the flagged result stay as they are today.

TestDrivers builds one row per device, in input order, and adds each to a single list that it returns whole. A device whose description contains "unknown" gets a Warn row, and any other gets an OK row. Both kinds go into the same list, so the caller receives everything or nothing. The only other thing that comes back is FoundOne, which says that a flagged device exists but not which one.

That suits a host with one or two changers. With many, the table grows with the hardware and not with the problem. One Warn row among a dozen OK rows is easy to overlook, though it is the row the report exists to show. The need is for a way to cut the table down, without taking the full listing from whoever wants it.

I make this a property on the report, UnknownOnly, that is false unless someone sets it. A constructor argument would also work, but the mismatched-devices report creates this class with no arguments just to call GetMediumChangers, and that has to keep compiling and behaving the same. A property leaves the parameterless constructor alone. An extra parameter on TestDrivers would only move the question up to its caller, which would still need somewhere to get the value from.

The selection belongs in TestDrivers, because that is where the status of each device is decided. Filtering the finished table later would mean reading the status back out of a cell. Filtering the device list beforehand would mean testing each flagged description twice. So I keep a second list, unknownRows, and put each Warn row into it as well as into rows. Once the loop is done, the method returns one list or the other. Both are filled in input order, so the flagged rows keep their relative order in either case.

Take two devices described as "Unknown Medium Changer" and "Tape Library Changer". Today the method returns two rows, Warn then OK, and FoundOne is true. With UnknownOnly left false the result is the same. With it set to true, only the Warn row comes back, and FoundOne is still true, because it is assigned from unknownFound before the choice of list and does not depend on that choice. An overall status based on that flag therefore does not move when the table shrinks.

The case that needs a decision is a host where nothing is flagged. Taken literally, "only flagged devices" would give an empty table, and a reader could not tell from the table alone a clean result from a check that never ran. I therefore cut the table down only when unknownFound is true. Two devices described as "Tape Library Changer" and "Autoloader" give two OK rows and a false FoundOne, with the option on or off. An empty device list still gives no rows and false, since both lists are empty.

I considered adding a line that says how many OK devices were left out. It would need a new display text, and the texts here are referred to by key, so the wording probably lives in a resource outside this class. The caller has asked for the shorter table and knows what is missing from it, so I leave that out. The comment at the top of the file and the summary on TestDrivers both promise a row for each device, which no longer holds in every case, so both have to describe the option.

Tests should cover a mixed list with the option off and on, checking the row count, the order and FoundOne. A list with two flagged devices on either side of an OK one pins the order of the shorter table. A list with nothing flagged and the option on must return every row, since that is the rule a later simplification would most easily break. It still has to be checked that nothing in the framework treats public properties of a report specially, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Flags medium changer devices whose recorded description contains "unknown", reading them from
  * the scan database's hardware tables. Run calls GenerateReport, which gets the devices from
- * GetMediumChangers and has TestDrivers build one status row for each device. Any flagged device
+ * GetMediumChangers and has TestDrivers build one status row for each device, or for the flagged
+ * devices alone when UnknownOnly is set and at least one device is flagged. Any flagged device
  * makes the whole report Warn. No devices, or an exception while building the table, gives NoInfo.
  * Run maps that status to a summary key, records one test, and returns BadResult only for NoInfo.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         private string RptFmtErr = "RHC_UnknownMediumChanger_FMT_ERR_LT";
         private string RptFmtOK = "RHC_UnknownMediumChanger_FMT_OK_LT";
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, the table leaves out the rows of devices that are OK, as long as at least one
+        /// device is flagged. When no device is flagged, every device keeps its row, so that the
+        /// table still shows what was checked.
+        /// Set it before the report runs. It only affects which rows are listed, not whether a
+        /// device is flagged. The default is false, which always lists every device.
+        /// </summary>
+        public bool UnknownOnly { get; set; }
         #endregion
 
         public RHC_UnknownMediumChanger()
@@ -229,12 +241,18 @@
         }
 
         /// <summary>
-        /// Produces one two-cell row (status, then text) per device, in input order. An empty list
+        /// Produces one two-cell row (status, then text) per device, in input order. With
+        /// UnknownOnly set, only the rows of flagged devices are returned, still in input order,
+        /// unless no device is flagged; then all rows are returned as usual. FoundOne tells
+        /// whether any device was flagged and does not depend on UnknownOnly. An empty list
         /// gives no rows and sets FoundOne to false.
         /// </summary>
         internal List<Row> TestDrivers(List<Win_Hardware> DriveList, out bool FoundOne)
         {
             List<Row> rows = new List<Row>();
+            // Holds the rows of the flagged devices a second time, so that the table can be cut
+            // down to them once every device has been tested.
+            List<Row> unknownRows = new List<Row>();
             // Tracks across the loop whether any device was flagged. The out parameter is set
             // once, after every device has its row.
             bool unknownFound = false;
@@ -259,9 +277,18 @@
                 // from the FMT_ERR key with that text.
                 errRow.Cells.Add(new TextCell(LtString.Format(description, currentHardware.Description)));
                 rows.Add(errRow);
+
+                if (status == SdRptTbl.StatusType.Warn)
+                    unknownRows.Add(errRow);
             }
 
             FoundOne = unknownFound;
+
+            // Without a flagged device the short table would be blank, so the full one is
+            // returned in that case even when UnknownOnly is set.
+            if (UnknownOnly && unknownFound)
+                return unknownRows;
+
             return rows;
         }
 
